The preview control always loads a plain text file in full, however large it is. Selecting a very long log or export can therefore block the window while a document nobody reads to the end is built. Hosts need an optional limit, in bytes, on how much plain text is previewed. A shortened preview should end on a whole line where possible and close with a German notice stating how much is shown. Changing the limit should refresh a text preview already displayed. Real RTF stays unlimited, and without a limit everything behaves as today.

Both plain text paths end in the same call. When previewTyp is WpfPreviewTypes.Text, and again when the other branch finds that isRealRtf is false, the code opens a FileStream and passes it straight to textRange.Load with DataFormats.Text. Nothing looks at the size of the stream first, so a file of a few hundred bytes and a file of several hundred megabytes take exactly the same route into the document.

That matters because of what the target is. A TextRange belongs to a flow document, and a flow document can only be filled on the thread that owns it, which here is the UI thread. Load turns the text into document content in one synchronous call, so the window cannot react until the whole file has been converted. A preview is mainly there to identify a file, and for that the beginning is usually enough.

The right limit depends on the host. A window that shows short notes may want none, while one that browses exports may want a small one. I therefore make it a dependency property, MaxTextPreviewBytes, next to PreviewFile and UseExternalProcess, which are already public settings of this kind. It can then be set in XAML, bound or assigned from code. The default is 0, which means no limit, so a host that never touches the property sees no difference.

I considered a fixed constant, because it would need less code. It would silently shorten files that existing windows show completely today, and nobody could turn it off. Streaming the text into the document in pieces is another possibility, but the viewer would still end up holding the full document, and a new selection during loading would need cancellation. A limit read at load time is much smaller and deals with the actual cost, which is the amount of text put into the document.

The limit counts bytes and not characters or lines. FileStream.Length gives bytes without reading anything, so the decision whether to shorten costs almost nothing. It also lets me leave decoding alone: I copy the first bytes into a MemoryStream and hand that to the same Load call with the same DataFormats.Text. Whatever encoding that call applies to the complete file, it applies to the shortened one too, including a byte order mark at the start.

Both plain text paths should follow the same rule, so I put it into one method, LoadPlainText, and call it from both places. It takes the flow document and the open stream. If the limit is 0 or negative, or if the file length is no greater than the limit, it loads the stream exactly as now and returns. Only a file that is really longer than the limit reaches the shortening code, so a file whose length equals the limit is still shown whole.

RTF has to stay out of this. An RTF file cut in the middle loses its closing braces and may lose part of a control word or an embedded picture, so the loader could reject it or show something misleading. The branch for isRealRtf therefore keeps its direct Load call with DataFormats.Rtf. The documentation of the property says so, because otherwise a host could reasonably expect the limit to cover every file shown in the text viewer.

Cutting at an arbitrary byte would often leave half a line, and in UTF-8 possibly half a character. I search the bytes that were read for the last line feed and cut just before it. Cutting before the line feed also suits little-endian UTF-16, where the line feed byte is the first of its two bytes, so the preceding bytes stay paired. In big-endian UTF-16 one stray byte can remain at the end, which I accept for a preview.

Take a file containing "abc", CR LF, "defgh", CR LF and "xyz", which is 15 bytes in a single-byte encoding. Today all three lines are loaded. With a limit of 10, the buffer holds "abc", CR LF and "defgh", and the last line feed is at index 4. The first 4 bytes are loaded, that is "abc" and its carriage return, and the notice reports 4 of 15 bytes. With a limit of 15 or 0, all three lines appear and there is no notice.

A file without line breaks needs a fallback. If the 15 bytes are "abcdefghijklmno" and the limit is 10, the search finds no line feed, and I show the first 10 bytes, "abcdefghij". The same applies when the only line feed is at index 0, because cutting there would leave an empty preview. In such a file a multi-byte character may be split at the end, which costs one unreadable character and is better than showing nothing.

Reading needs some care as well. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends. The streams are opened with FileShare.ReadWrite, so another process may shorten the file between the length check and the read. The unread part of the buffer then stays zero and cannot match a line feed, and only the bytes actually read are passed on when no line feed is found.

A shortened preview must not look like the complete file, since somebody could conclude that an entry is missing. After loading, I append a separate paragraph in grey italics, in German like the other texts of the program, with the number of bytes shown and the total length. It exists only in the flow document, so the file on disk is untouched. Putting it at the end places it exactly where the reader would otherwise take the text as finished.

If a host changes the limit while a text file is displayed, the old result would remain until the next selection. A change callback therefore calls ShowPreview with the values in last, the same call the reload code in the control already makes. It does this only in internal mode and only when PreviewType is Rtf or Text, so a PDF or an image is not reloaded for a setting that does not affect it. A real RTF file does reload, with the same content, because PreviewType does not distinguish the two cases.

A test should pin the boundary first: a length equal to the limit gives the full text and no notice, and one byte more gives the shortened text with one. It should cover the 15-byte examples with and without line feeds, the values 0 and -1 as unlimited, and an RTF file larger than the limit that still loads completely. Another case should change the limit while a text file is displayed and check that the document is replaced. ShowPreview probably defers its work, so that test has to let the dispatcher run before checking.

@@ -34,6 +34,11 @@
     /// </summary>
     public static readonly DependencyProperty PreviewFileProperty;
     /// <summary>
+    /// Every change runs OnMaxTextPreviewBytesPropertyChange, which renders a displayed text file
+    /// again. The default of 0 means that there is no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxTextPreviewBytesProperty;
+    /// <summary>
     /// IsExternalProcess is kept in step with this value only by the CLR setter of
     /// UseExternalProcess.
     /// </summary>
@@ -61,6 +66,7 @@
     {
         PreviewTypeProperty = DependencyProperty.Register(nameof(PreviewType), typeof(WpfPreviewTypes), typeof(WpfPreviewControl), new FrameworkPropertyMetadata(WpfPreviewTypes.None, FrameworkPropertyMetadataOptions.None));
         PreviewFileProperty = DependencyProperty.Register(nameof(PreviewFile), typeof(string), typeof(WpfPreviewControl), new PropertyMetadata(null, OnPreviewFilePropertyChange));
+        MaxTextPreviewBytesProperty = DependencyProperty.Register(nameof(MaxTextPreviewBytes), typeof(int), typeof(WpfPreviewControl), new PropertyMetadata(0, OnMaxTextPreviewBytesPropertyChange));
         UseExternalProcessProperty = DependencyProperty.Register(nameof(UseExternalProcess), typeof(WpfPreviewExternalProcesses), typeof(WpfPreviewControl), new FrameworkPropertyMetadata(WpfPreviewExternalProcesses.None, FrameworkPropertyMetadataOptions.None));
         IsExternalProcessProperty = DependencyProperty.Register(nameof(IsExternalProcess), typeof(bool), typeof(WpfPreviewControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         ExternalProcessInfoProperty = DependencyProperty.Register(nameof(ExternalProcessInfo), typeof(string), typeof(WpfPreviewControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
@@ -105,6 +111,17 @@
         set => this.SetValue(PreviewFileProperty, value);
     }
 
+    /// <summary>
+    /// The largest number of bytes of a plain text file that the internal preview loads. Longer
+    /// files are shortened and end with a notice. 0 or a negative value means no limit. Real RTF
+    /// files are always loaded completely, because a cut RTF file is no longer valid.
+    /// </summary>
+    public int MaxTextPreviewBytes
+    {
+        get => (int)this.GetValue(MaxTextPreviewBytesProperty);
+        set => this.SetValue(MaxTextPreviewBytesProperty, value);
+    }
+
     public WpfPreviewExternalProcesses UseExternalProcess
     {
         get => (WpfPreviewExternalProcesses)this.GetValue(UseExternalProcessProperty);
@@ -144,6 +161,22 @@
 
         string file = previewControl.PreviewFile;
         previewControl.ShowPreview(file, string.IsNullOrEmpty(file));
+    }
+
+    private static void OnMaxTextPreviewBytesPropertyChange(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        WpfPreviewControl previewControl = dependencyObject as WpfPreviewControl;
+        if (previewControl == null)
+        {
+            return;
+        }
+
+        // Only the internal text viewer depends on the limit; other previews stay untouched.
+        bool isTextShown = previewControl.PreviewType is WpfPreviewTypes.Rtf or WpfPreviewTypes.Text;
+        if (!previewControl.IsExternalProcess && isTextShown)
+        {
+            previewControl.ShowPreview(previewControl.last.file, previewControl.last.isClearingPreview);
+        }
     }
 
     internal void SetFullPageView(bool forImage, bool fullpageView)
@@ -340,7 +373,7 @@
                             if (previewTyp == WpfPreviewTypes.Text)
                             {
                                 using FileStream fs = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                textRange.Load(fs, DataFormats.Text);
+                                this.LoadPlainText(flowDocument, fs);
                             }
                             else
                             {
@@ -355,7 +388,7 @@
                                 }
                                 else
                                 {
-                                    textRange.Load(fs, DataFormats.Text);
+                                    this.LoadPlainText(flowDocument, fs);
                                 }
                             }
 
@@ -386,6 +419,50 @@
                     win.MsgBox(ex, null, false, null);
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Loads plain text into the document. A file longer than MaxTextPreviewBytes is shortened,
+    /// and a notice with the shown and the total number of bytes is appended.
+    /// </summary>
+    private void LoadPlainText(FlowDocument flowDocument, FileStream fs)
+    {
+        TextRange textRange = new(flowDocument.ContentStart, flowDocument.ContentEnd);
+        int maxBytes = this.MaxTextPreviewBytes;
+        long fileLength = fs.Length;
+        if (maxBytes <= 0 || fileLength <= maxBytes)
+        {
+            textRange.Load(fs, DataFormats.Text);
+            return;
+        }
+
+        // Read may return fewer bytes than requested, so it is repeated until the buffer is full
+        // or the file ends.
+        byte[] buffer = new byte[maxBytes];
+        int length = 0;
+        int read;
+        while (length < buffer.Length && (read = fs.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += read;
+        }
+
+        // Cuts before the last line feed, so that no line and no multi-byte character is split.
+        // Without a usable line feed everything that was read is shown.
+        int lastLineFeed = Array.LastIndexOf(buffer, (byte)'\n');
+        if (lastLineFeed > 0)
+        {
+            length = lastLineFeed;
+        }
+
+        using MemoryStream ms = new(buffer, 0, length);
+        textRange.Load(ms, DataFormats.Text);
+
+        Run notice = new($"Vorschau gekürzt: {length:N0} von {fileLength:N0} Byte werden angezeigt.");
+        flowDocument.Blocks.Add(new Paragraph(notice)
+        {
+            Foreground = Brushes.Gray,
+            FontStyle = FontStyles.Italic
         });
     }
 
